When this cmdlet writes a context profile to several NSX servers and one call fails, the servers after it are never called, so one unreachable manager blocks the rest. Let users opt in, with a ContinueOnServerError switch, to having a failing server reported as an ordinary error that identifies it while the remaining servers still receive the profile. Without the switch, behaviour must stay as it is.

ProcessSingleServer builds a client for one connection, sends the PUT and writes the result, with nothing around the call to handle a failure. The comment there already admits the consequence: servers are called one after another, and when one throws, the earlier ones hold the new profile while the later ones are not called. For a command whose purpose is to put the same profile under the same ID on each connection, that leaves the fleet split at a point that depends only on the order of the connections.

Stopping at the first failure is still a reasonable default, because scripts may rely on the exception to halt. So I make the other behaviour a switch, ContinueOnServerError, and put the decision in an exception filter. When the switch is absent, or passed as false, the filter does not match and the exception leaves the method just as it does now. Rolling back the servers already written would be the other answer to a split state, but it needs the previous profile from each server, and nothing in this method reads that. Carrying on and reporting is smaller and more predictable.

Take connections A, B and C, with ID web-profile and a call to B that throws. Today A's profile is written to the pipeline, the exception ends the command, and C never gets its PUT. With the switch, A and C both produce an output object and B produces one non-terminating error, with B's connection as its target object and a message that starts "PUT of context profile 'web-profile' failed:" followed by the exception's own message. The ID belongs in that text because several IDs can be piped in, and the target object alone would not tell which of them failed. Without the switch, the same input gives exactly today's outcome.

The boundary of the try block matters. Fetching the client and configuration from the connection belongs inside it, since a connection that cannot supply them is just as much a failure of that one server. WriteObject belongs outside: when a downstream command stops the pipeline, PowerShell signals that with an exception, and swallowing it as a server error would be wrong. Because errors go through WriteError, the usual ErrorAction setting still applies, so a user who passes Stop still halts at the first failure. The message says that the PUT failed and does not claim that the server is unchanged, because a timeout can leave that unknown.

The comment promising one output object per server per record stops being exact, since a failed server now gives none under the switch, so it has to say so. Tests should pin down the three-server case with and without the switch, checking outputs, error count and target object, plus the explicit false value. A case with two piped IDs and one failing server should show that the second ID is still sent. The registry refers to the cmdlet only by its type, so an optional parameter does not disturb it.

@@ -48,6 +48,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
     
+        /// <summary>
+        /// When set, a server whose call fails is reported as a non-terminating error and the
+        /// servers after it are still called. When unset, the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+    
         private IServerConnection[] _resolvedServers;
     
         protected override void BeginProcessing()
@@ -81,16 +88,28 @@
     
         private void ProcessSingleServer(IServerConnection server)
         {
-            var apiClient = new PolicyContextProfileApi(server.GetClient(), server.GetConfigucation()); 
+            PolicyContextProfile result;
+            try
+            {
+                var apiClient = new PolicyContextProfileApi(server.GetClient(), server.GetConfigucation());
+                result = apiClient.GlobalInfraPutCreateOrUpdatePolicyContextProfile(this.ContextProfileId
+                ,this.PolicyContextProfile
+                ,this._override
+                );
+            }
+            catch (Exception ex) when (this.ContinueOnServerError.IsPresent)
+            {
+                // The servers are called one after another. Without the switch the exception leaves
+                // here: the servers before this one hold the new profile, the ones after it do not.
+                var error = new ErrorRecord(ex, "ContextProfilePutFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    $"PUT of context profile '{this.ContextProfileId}' failed: {ex.Message}");
+                this.WriteError(error);
+                return;
+            }
     
-            // The servers are called one after another; if one call throws, the servers before it
-            // already hold the new profile and the ones after it are not called.
-            var result = apiClient.GlobalInfraPutCreateOrUpdatePolicyContextProfile(this.ContextProfileId
-            ,this.PolicyContextProfile
-            ,this._override
-            );
-    
-            // One output object per server per record, so two servers and one ID give two results.
+            // One output object per successful server per record, so two servers and one ID give two
+            // results; a server skipped over by ContinueOnServerError gives an error instead.
             this.WriteObject(result);
         }
 
